When a worksheet's stored VML drawing is damaged, saving fails with a bare XML parser error that never says the drawing is at fault. By then the sheet prefix may already be in the output, leaving a half-written part. If the edited drawing cannot be read back, the save silently carries on and writes no drawing at all.

A stored drawing that cannot be opened or parsed should fail before any output, with a message that names the drawing and keeps the parser's exception type, position and cause. Failing to reopen the edited drawing should be an error too.

The present code settles hasControls and, when it is true, calls WriteSheetPrefix on A_0 straight away. Only after that does it rewind vmlData, get a reader from UtilityMethods.bwe and load the document. Parsing is the step most likely to go wrong here, since it depends on bytes that were stored earlier, and it sits after the first output. If Load throws, the writer has already received a prefix that nothing will close.

The error itself is also poor. Load lets the parser's XmlException through untouched. Saving a workbook probably involves many XML parts, and a line and a position with no word about which input they belong to send the reader looking at the wrong one. The exception ought to say that the stored VML drawing is the thing that could not be read.

The third weakness is at the end. When bwe gives null for the saved copy, the else branch hands vmlReader to WriteNode. That reader has already been consumed by Load, so it stands at the end of its input and WriteNode has nothing left to copy. The branch looks like a fallback to the unedited drawing, but it really drops the drawing without a word, and with hasControls true it still leaves a prefix and closing tags around nothing.

Take a stored stream holding the text <xml><a></xml>, with hasControls true. Today the prefix goes to A_0, then Load throws an XmlException saying that the a start tag does not match the xml end tag, at line 1, position 11. With the new lines the same input throws an XmlException reading "The stored VML drawing of the worksheet could not be read as XML." followed by line 1, position 11, with the parser's exception as its inner exception, and this method has written nothing to A_0.

For the second case, suppose the reader for newStream comes back null while hasControls is true. Today the output gets the prefix, no drawing and the closing tags, and the method returns normally. Under the new lines it throws an InvalidOperationException saying that the edited drawing could not be read back for writing, and the check stands ahead of WriteSheetPrefix, so again no output precedes it.

I put the reading into a small private method, ReadStoredVmlDrawing, which rewinds, opens, loads and translates the failure. The call to bwe belongs inside the try as well, because a reader factory may look at the first bytes and could probably fail there for the same reason as Load. The method also checks for a null reader: the existing code already allows for that result on the second call, so ignoring it on the first makes little sense, and today it would most likely end in a null reference error inside Load.

I keep XmlException as the type rather than wrapping the failure in something new. WorksheetXmlWriter is created from the package saving and archive exporting code, and a caller there may catch XmlException; it should go on working. The constructor that takes a line number and a position keeps both properties and adds them to the message, so I do not repeat the inner message in the text, which would show the position twice. I catch nothing broader: an I/O failure on the stream is a different problem and should surface as it is.

For the prefix I considered leaving it where it is and writing the closing tags in a finally block. That would give balanced tags around a missing drawing, which is a worse result because it looks finished. Moving the prefix down to just before WriteNode is simpler, and it also means that an exception while the nodes are being edited leaves no prefix behind. hasControls is still computed at the same point, so only the moment of writing moves. On a successful save the order at the writer is still prefix, drawing, flush, closing tags.

One gap stays open. WriteNode reads and writes as it goes, so an error raised while the saved copy is being re-read could still leave partial output. The copy comes from a document that has just been loaded and saved, so this should be rare; a shape name with a character that XML forbids is probably the one way to get there. Buffering the whole output for that seems too much. I also leave the sheet's name out of the message, since the caller is probably better placed to add it.

A test should feed the malformed stream above and check three things: the exception is an XmlException with line 1 and position 11, its inner exception is the parser's, and the output writer is still empty even when the prefix would apply. Another should save a valid drawing with and without the prefix and compare the output with what is produced today. The null reader cases are hard to reach without replacing bwe, so I would settle for reviewing those two by eye.

@@ -5,7 +5,8 @@
  * attribute takes the shape's name, x:MoveWithCells on the anchor is set from ResizeBehave, and
  * the anchor's cell and offset values are rebuilt from the shape's position. The edited document
  * is saved, re-read and written out, wrapped by WriteSheetPrefix and WriteClosingTags when the
- * check on Shapes returns true.
+ * check on Shapes returns true. Output starts only after the stored drawing has been read and
+ * edited, so a drawing that cannot be read raises an exception before anything is written.
  */
 using System;
 
@@ -27,23 +28,14 @@
         // Evaluated once, before writing, so the prefix at the start and WriteClosingTags at the
         // end are written together or not at all.
         bool hasControls = __n5feceb66ffc86f38d952786c(A_1.Shapes);
-        if (hasControls)
-        {
-            WriteSheetPrefix(A_0);
-        }
-
-        // Rewinds the stream so the reader starts at its beginning whatever reads happened before.
-        vmlData.Position = 0;
-        System.Xml.XmlReader vmlReader = MellaRio.Core.Spreadsheet.UtilityMethods.bwe(vmlData);
-        System.Xml.XmlReader vmlWriter = null;
-
-        System.Xml.XmlDocument vmlXmlDoc = new System.Xml.XmlDocument();
+
+        // Read before the prefix is written, so a damaged drawing leaves no partial output.
+        System.Xml.XmlDocument vmlXmlDoc = ReadStoredVmlDrawing(vmlData);
         Boolean hasShapeName = false;
         string shapeName = "";
         MellaRio.ResizeBehaveType resizeType = MellaRio.ResizeBehaveType.MoveNotResize;
         MellaRio.Core.Spreadsheet.Shapes.XlsShape vmlShapeTag = null;
 
-        vmlXmlDoc.Load(vmlReader);
         System.Xml.XmlNodeList nodeList = vmlXmlDoc.GetElementsByTagName("xml");
         for (int i = 0; i < nodeList.Count; i++)
         {
@@ -262,19 +254,20 @@
         System.IO.MemoryStream newStream = new System.IO.MemoryStream();
         vmlXmlDoc.Save(newStream);
         newStream.Position = 0;
-        vmlWriter = MellaRio.Core.Spreadsheet.UtilityMethods.bwe(newStream);
-        // If no reader is obtained for the edited copy, the original reader is passed to WriteNode
-        // instead.
-        if (vmlWriter != null)
-        {
-            // WriteNode copies the whole document, and false keeps default attributes from being
-            // added.
-            A_0.WriteNode(vmlWriter, false);
-        }
-        else
-        {
-            A_0.WriteNode(vmlReader, false);
-        }
+        System.Xml.XmlReader vmlWriter = MellaRio.Core.Spreadsheet.UtilityMethods.bwe(newStream);
+        // Without a reader for the edited copy there is no drawing to write, and going on would
+        // drop it silently.
+        if (vmlWriter == null)
+            throw new System.InvalidOperationException("The edited VML drawing of the worksheet could not be read back for writing.");
+
+        // First output of the method: everything that reads or edits the stored drawing is done.
+        if (hasControls)
+        {
+            WriteSheetPrefix(A_0);
+        }
+        // WriteNode copies the whole document, and false keeps default attributes from being
+        // added.
+        A_0.WriteNode(vmlWriter, false);
         // Flushes so the VML output is written to the underlying stream before any closing tags.
         A_0.Flush();
         if (hasControls)
@@ -283,4 +276,27 @@
             WriteClosingTags(A_0);
         }
     }
+
+    // Loads the stored VML. A parse failure keeps its exception type, line and position, but the
+    // message says that the stored drawing is the input at fault.
+    private static System.Xml.XmlDocument ReadStoredVmlDrawing(System.IO.Stream vmlData)
+    {
+        // Rewinds the stream so the reader starts at its beginning whatever reads happened before.
+        vmlData.Position = 0;
+        try
+        {
+            System.Xml.XmlReader vmlReader = MellaRio.Core.Spreadsheet.UtilityMethods.bwe(vmlData);
+            if (vmlReader == null)
+                throw new System.InvalidOperationException("The stored VML drawing of the worksheet could not be opened for reading.");
+
+            System.Xml.XmlDocument vmlXmlDoc = new System.Xml.XmlDocument();
+            vmlXmlDoc.Load(vmlReader);
+            return vmlXmlDoc;
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            // This constructor adds the line and position to the message itself.
+            throw new System.Xml.XmlException("The stored VML drawing of the worksheet could not be read as XML.", ex, ex.LineNumber, ex.LinePosition);
+        }
+    }
 }
